AttributeGroupDescription reports the minimum and maximum number of attribute groups it allows, but only as two bare integers. Code that already holds some groups has to compare its count with them itself, and decide alone what to do when the limits contradict each other. Let callers give the description the number of groups they have and learn whether that number is allowed, how many more may be created and how many are still needed. Reject a negative number as an invalid argument. The existing properties must behave as they do today.

The class describes a kind of attribute group, and the limits are the part of that description a caller has to act on. Today it stops at handing them over. One getter ends in return maximum, the other in return minimum, and the comment on the maximum says that nothing ensures it is at least MinimumNumberOfAttributeGroupsAllowed. Anyone about to make a new group therefore has to write the comparison, choose the bounds and handle an inverted pair of limits.

That arithmetic is short, but it is easy to get subtly wrong. The question "may I create another one" needs the count to be strictly below the maximum, while "is this count acceptable" includes the maximum itself. If each caller writes its own version, the two questions get mixed up. The type that owns the limits is the right place to answer both, as well as the third question of how many groups are still needed to reach the minimum.

The count has to come from the caller. The header lists a display name and the two limits as what the class fetches from libugmr, so the description has no figure for the groups that exist. AttributeGroup offers GetAttributeGroupDescriptions and ModelElement also returns arrays of descriptions, so callers do obtain these objects, but neither fact tells me which existing groups belong to a given description. I prefer an explicit int parameter to a guess about how groups are matched, and I say in the header that the class does not count them.

I want three methods instead of one combined result type. IsNumberOfAttributeGroupsAllowed returns a bool, and GetRemainingNumberOfAttributeGroups and GetMissingNumberOfAttributeGroups each return an int that is never negative. An enum with values for too few and too many would answer only the first question, and callers would still have to subtract. Each method reads its limits through the existing properties, so a nonzero native code still surfaces through NXException.Create and no new import is required. The two counting methods keep the limit in a local variable, because a property is fetched on every access and reading it twice would mean two native calls.

Take a description whose minimum is 1 and maximum is 3. Today a caller with 3 groups gets only the integers 1 and 3 and must work out the rest. With the new methods, 3 is allowed, 0 groups remain and 0 are missing. With 0 groups, the number is not allowed, 3 remain and 1 is missing. With 5 groups, the number is not allowed, and the remaining count is 0 instead of -2, so a loop that creates groups up to the remaining count simply does nothing.

Inverted limits need a defined answer, since the getters pass native values through unchecked. With a minimum of 3 and a maximum of 1, no number satisfies both comparisons, so the allowed check returns false for every number. The two counting methods look at one limit each: for 0 groups they give 1 remaining and 3 missing. I do not want to swap or repair the limits, because that would hide a bad description. The comment on the maximum should state this consequence next to its existing warning.

A negative count is a different matter, because it can only be a mistake in the calling code. All three methods pass their argument through one private check that throws ArgumentOutOfRangeException before any limit is read. This check also keeps the subtraction safe: it happens only when the limit is greater than a count that is zero or more, so it cannot overflow. I write the clamping as a plain if with an early return of 0, which makes that order obvious.

One assumption still has to be checked against libugmr: whether it uses a special maximum, such as a negative value, to mean that there is no upper limit. Nothing here says so, and I do not want to invent that meaning. A negative maximum is therefore compared as it stands, which leaves 0 remaining and makes every number fail the allowed check. If such a convention exists, the comparisons with the maximum in GetRemainingNumberOfAttributeGroups and IsNumberOfAttributeGroupsAllowed are the ones to adapt.

Tests should pin down the boundaries for a description with known limits: one below the minimum, exactly the minimum, exactly the maximum and one above it, for all three methods. They should also confirm that -1 raises ArgumentOutOfRangeException from each method, and that both properties return the same integers as before. The inverted case probably needs a specially prepared description or a stand-in for the native library. The change only adds members, so callers that merely read the properties or pass descriptions along need no adjustment.

@@ -2,7 +2,8 @@
  * Exposes read-only properties of a PDM attribute group description, each fetched from libugmr on
  * every access: a display name and the minimum and maximum number of attribute groups it allows. A
  * nonzero native return code becomes an NXException. AttributeGroup.Create takes an instance of
- * this type to make a new group.
+ * this type to make a new group. Further methods compare a number of groups supplied by the caller
+ * with those limits; this class does not count the existing groups itself.
  */
 namespace NXOpen.PDM
 {
@@ -32,6 +33,14 @@
             base.initialize();
         }
 
+        private static void CheckNumberOfAttributeGroups(int numberOfAttributeGroups)
+        {
+            if (numberOfAttributeGroups < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfAttributeGroups", numberOfAttributeGroups, "The number of attribute groups cannot be negative.");
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// The value is whatever native code returns; no range check is made here, so nothing in
-        /// this code ensures it is at least MinimumNumberOfAttributeGroupsAllowed.
+        /// this code ensures it is at least MinimumNumberOfAttributeGroupsAllowed. When it is
+        /// lower, IsNumberOfAttributeGroupsAllowed returns false for every number of groups.
         /// </summary>
         public int MaximumNumberOfAttributeGroupsAllowed
         {
@@ -64,6 +74,21 @@
                 }
                 return maximum;
             }
+        }
+
+        /// <summary>
+        /// Returns how many more groups may be created when numberOfAttributeGroups already exist,
+        /// or 0 when the maximum is reached or exceeded. The minimum is not considered.
+        /// </summary>
+        public int GetRemainingNumberOfAttributeGroups(int numberOfAttributeGroups)
+        {
+            CheckNumberOfAttributeGroups(numberOfAttributeGroups);
+            int maximum = this.MaximumNumberOfAttributeGroupsAllowed;
+            if (numberOfAttributeGroups >= maximum)
+            {
+                return 0;
+            }
+            return maximum - numberOfAttributeGroups;
         }
 
         /// <summary>
@@ -84,5 +109,30 @@
                 return minimum;
             }
         }
+
+        /// <summary>
+        /// Returns how many groups are still needed to reach the minimum when
+        /// numberOfAttributeGroups already exist, or 0 when it is met. The maximum is not considered.
+        /// </summary>
+        public int GetMissingNumberOfAttributeGroups(int numberOfAttributeGroups)
+        {
+            CheckNumberOfAttributeGroups(numberOfAttributeGroups);
+            int minimum = this.MinimumNumberOfAttributeGroupsAllowed;
+            if (numberOfAttributeGroups >= minimum)
+            {
+                return 0;
+            }
+            return minimum - numberOfAttributeGroups;
+        }
+
+        /// <summary>
+        /// Tells whether numberOfAttributeGroups lies within the minimum and maximum, both included.
+        /// </summary>
+        public bool IsNumberOfAttributeGroupsAllowed(int numberOfAttributeGroups)
+        {
+            CheckNumberOfAttributeGroups(numberOfAttributeGroups);
+            return numberOfAttributeGroups >= this.MinimumNumberOfAttributeGroupsAllowed
+                && numberOfAttributeGroups <= this.MaximumNumberOfAttributeGroupsAllowed;
+        }
     }
 }
